Patrol route generation often produces fewer and more bunched-up waypoints than it should. A candidate that is well away from every existing point is still rejected when it lies more than maxRange from one of them, so points pile up near earlier ones. If the first point cannot be placed, no later point can be placed either. Dropped points leave gaps in the "Point n" numbering. A holder left with no points is never cleaned up on the next call. Generation should follow the rules the file header describes, so designers get usable, consistently named routes.

The header describes the intended rules. Every waypoint lies on a ring between minRange and maxRange from the centre. No collider may lie within 0.3 units of it. Once points exist, a new one must be farther than minRange from all of them. A point that fails twenty attempts is dropped. The loop in GeneratePatrolPoints only loosely matches that.

The first mismatch is in the exit condition of the do-while, `tempDist > maxRange || hitColliders.Length > 0 || !reassignPoint`. tempDist is not a distance from the centre. It is the distance from the transform's current position to whichever accepted point the inner k loop looked at last. When the candidate clears every accepted point, that is the distance to the last entry in patrolPoints. That distance is then compared with maxRange. Take minRange 1.5 and maxRange 3, with Point 0 at offset (2, 0) from the centre. A clear candidate at offset (-2.5, 0) is 4.5 from Point 0. It passes the spacing rule, since 4.5 > 1.5, so reassignPoint is true. But 4.5 > 3, so it is retried, and after twenty such draws it is thrown away. Points on opposite sides of the ring can be up to 2 × maxRange apart, so this check quietly forces every new point to sit near the most recently accepted one. Nothing in the header asks for that.

The second mismatch is in how reassignPoint is set. It starts false for each i. The only places that set it true are the i == 0 branch and the inner k loop. If point 0 fails all its attempts, it is destroyed and never added. For i = 1, patrolPoints is then empty, the k loop never runs, and reassignPoint stays false. Every attempt for that point fails, and the same happens for every later point. So with count 3 and a crowded first spot, the result is zero points rather than two. The header's phrase "after the first point" clearly means after the first accepted point, not after the first iteration.

Third, names come from the loop index. When a point is dropped the numbering has a gap, such as "Point 0" and "Point 2". The method's own summary promises numbered waypoints, and gaps make them harder to read in the hierarchy.

Fourth, the previous holder is only found through the parents of the entries in patrolPoints. If a call ends with no accepted points, or count is 0, its holder is empty. The next call cannot reach it, so empty "… Patrol Points" objects pile up in the scene.

The loop is also awkward in a way that feeds these bugs. It creates a GameObject before knowing whether any spot will work, moves it only when a candidate is free, and runs the spacing check on the transform's current position. A rejected point then has its object destroyed. A final acceptance is correct only because the last free candidate is also where the transform sits. The state is spread across tempDist, hitColliders, reassignPoint and attempts, and the exit test is repeated in negated form afterwards.

Rather than patch the condition, I want to rewrite the search. A small method tries up to a fixed number of candidates, skips any with a collider inside the clearance radius, and returns the first one that is far enough from all accepted points. A second method does the spacing check on the candidate position itself. With an empty list that check simply passes, which also removes the i == 0 special case and fixes the dropped-first-point problem. GeneratePatrolPoints then creates a GameObject only for a found position. It parents it to the holder, names it "Point " plus the current patrolPoints.Count, sets the position and adds it. The candidate formula stays the same: a normalized random direction scaled by Random.Range(minRange, maxRange). So the ring and its distribution do not change.

I considered keeping the do-while and just deleting the `tempDist > maxRange` term. That fixes the bunching but leaves the empty-list trap and the create-then-destroy pattern, and the exit test would still be written twice. Separating "find a position" from "create an object" is what makes all three fixes fall out naturally.

The 0.3 clearance and the 20-attempt limit become private constants, so the limits keep their values but are named. They are not public fields on purpose. Making them public would add serialized settings to existing components, which this change does not need. minRange and maxRange keep their role, and so does the `minDistBetweenObjects` / `maxDistFromCenter` signature, which stays exactly as it is. Those parameters are not read today and will still not be read. Changing what they mean is a separate decision.

For the holder, I keep a private, non-serialized reference to the one created by the last call. I destroy it before creating the new holder, whether or not it has children. The existing name-based cleanup loop over patrolPoints stays. After a scene reload the private reference is null, and that loop still removes holders that own points. Calling Destroy twice on the same holder in one frame is harmless, so the two paths can overlap.

Edge cases. With count 0, the old holder is removed and a single new empty holder remains, which the next call also removes. If every attempt for a point is blocked, it is skipped and numbering carries on from the points actually placed. A zero-length random direction is as unlikely as before and behaves as before. Nothing outside this method sees a different type or signature.

A play-mode test should check several things. With no colliders and a small count, every point lies within [minRange, maxRange] of the centre, and every pair is more than minRange apart. Pairs farther apart than maxRange must be allowed to appear. Names run "Point 0" to "Point n-1" without gaps. Calling twice leaves exactly one holder, even when the first call placed nothing. A collider placed to block the first spots must not stop later points from being placed.

@@ -1,9 +1,11 @@
 /*
  * Generates random patrol waypoints around this object as children of a new holder object. Each
  * candidate lies on a ring between minRange and maxRange from the centre and is rejected if any
- * collider is within 0.3 units. After the first point, a candidate is also rejected unless it is
- * farther than minRange from every accepted point. A point that fails twenty attempts is dropped,
- * so fewer than count points may be added.
+ * collider is within 0.3 units. Once any point has been accepted, a candidate is also rejected
+ * unless it is farther than minRange from every accepted point. A point that fails twenty attempts
+ * is dropped, so fewer than count points may be added; the points that are placed are numbered
+ * consecutively from "Point 0". Each call replaces the holder made by the previous call, even an
+ * empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     public List<Transform> patrolPoints;
     public float minRange = 1.5f;
     public float maxRange = 3f;
+
+    // Radius that must be free of colliders around a waypoint.
+    const float pointClearance = 0.3f;
+    // Candidates tried for each waypoint before it is dropped.
+    const int maxAttemptsPerPoint = 20;
+    // Holder made by the last call, kept so it can be removed even when it holds no points.
+    Transform patrolHolder;
     // Use this for initialization
     void Start () {
     
@@ -23,8 +32,14 @@
     /// </summary>
     public void GeneratePatrolPoints(int count, float minDistBetweenObjects, float maxDistFromCenter)
     {
+        if (patrolHolder != null)
+        {
+            Object.Destroy(patrolHolder.gameObject);
+        }
+
         Transform tempParent = new GameObject(gameObject.name + " Patrol Points").transform;
         tempParent.position = transform.position;
+        patrolHolder = tempParent;
 
         foreach(Transform tempTransform in patrolPoints)
         {
@@ -40,69 +55,64 @@
 
         for (int i = 0; i < count; i++)
         {
+            Vector3 point;
+            if (!TryFindPatrolPoint(out point))
+            {
+                // No free, well-spaced spot was found, so this point is dropped.
+                continue;
+            }
+
+            // The object is created only for an accepted spot and is numbered after the points
+            // already placed, so the names stay consecutive when a point is dropped.
             Transform tempTransform = new GameObject().transform;
             tempTransform.parent = tempParent;
-            tempTransform.name = "Point " + i;
-            float tempDist = 0;
-            Collider2D[] hitColliders;
-            bool reassignPoint = false;
-            int attempts = 0;
+            tempTransform.name = "Point " + patrolPoints.Count;
+            tempTransform.position = point;
+            patrolPoints.Add(tempTransform);
+        }
 
-            do
+    }
+
+    /// <summary>
+    /// Try random spots on the ring around this object and return the first one that is clear of
+    /// colliders and farther than minRange from every accepted point.
+    /// </summary>
+    bool TryFindPatrolPoint(out Vector3 point)
+    {
+        for (int attempt = 0; attempt < maxAttemptsPerPoint; attempt++)
+        {
+            // A random direction from the square is normalized, then scaled to a distance
+            // between minRange and maxRange. For example, (0.3, 0.4) becomes (0.6, 0.8), and
+            // at distance 2 the offset is (1.2, 1.6).
+            Vector3 candidate = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * Random.Range(minRange, maxRange);
+            if (Physics2D.OverlapCircleAll (candidate, pointClearance).Length > 0)
             {
-                // A random direction from the square is normalized, then scaled to a distance
-                // between minRange and maxRange. For example, (0.3, 0.4) becomes (0.6, 0.8), and
-                // at distance 2 the offset is (1.2, 1.6).
-                Vector3 point = transform.position + new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0f).normalized * Random.Range(minRange, maxRange);
-                hitColliders = Physics2D.OverlapCircleAll (point, 0.3f);
-                if (hitColliders.Length == 0)
-                {
-                    // The transform moves only when the spot is free. The spacing check below uses
-                    // its current position, which may still be an earlier candidate or the world
-                    // origin where it was created.
-                    tempTransform.position = point;
-                }
+                continue;
+            }
 
-                if (i == 0)
-                {
-                    reassignPoint = true;
-                }
-                else
-                {
-                    // reassignPoint ends true only if every accepted point is farther than
-                    // minRange. The first point that is too close sets it false and stops the
-                    // check.
-                    for (int k=0; k<patrolPoints.Count; k++)
-                    {
-                        tempDist = Vector3.Distance(tempTransform.transform.position, patrolPoints[k].transform.position);
-                        if (tempDist > minRange)
-                        {
-                            reassignPoint = true;
-                        }
-                        else
-                        {
-                            reassignPoint = false;
-                            break;
-                        }
-                    }
-                }
-                attempts++;
-                if (attempts >= 20)
-                {
-                    break;
-                }
-            } while (tempDist > maxRange || hitColliders.Length > 0 || !reassignPoint);
-
-            // The point is kept if its last attempt succeeded; otherwise its object is destroyed.
-            if (!(tempDist > maxRange || hitColliders.Length > 0 || !reassignPoint))
+            if (IsFarFromAcceptedPoints(candidate))
             {
-                patrolPoints.Add(tempTransform);
-            }
-            else
-            {
-                Object.Destroy(tempTransform.gameObject);
+                point = candidate;
+                return true;
             }
         }
 
+        point = transform.position;
+        return false;
+    }
+
+    /// <summary>
+    /// True if the candidate is farther than minRange from every accepted point, or if none exist yet.
+    /// </summary>
+    bool IsFarFromAcceptedPoints(Vector3 candidate)
+    {
+        for (int k = 0; k < patrolPoints.Count; k++)
+        {
+            if (Vector3.Distance(candidate, patrolPoints[k].position) <= minRange)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
